Rows in the data control give no feedback while the left button or a finger is held down on them. A row only reflects selection and focus, so styles cannot distinguish a row being pressed from one at rest, even though letting go outside the row is treated differently from letting go over it.

Rows should expose a readable pressed state and the `:pressed` pseudo-class. It should hold only while the press is held over the row, return if the pointer comes back, and never linger on a recycled row. Selection, focus and click handling must stay as they are.

The row base class already turns two facts about a row into styling hooks, selection and focus, through UpdatePseudoClasses. What it does not record is that a row is being held down. OnPointerPressed ends by passing the event and Index to ProcessPointerPressedOnRow, and nothing about the press stays on the row itself. A theme author who wants a pressed look has nothing to select on.

The gap matters because the release handler already has a notion of a cancelled click. It checks that the pointer is still inside Bounds, in the parent's coordinates, and returns without calling the NavigationController if it is not. So dragging off a row before letting go means something, but the user gets no sign of it from the row. A pressed state that goes off when the pointer leaves and comes back when it returns describes exactly that rule.

The simplest idea is to set a flag on press and clear it on release. That falls short in three ways: it stays on while the pointer is dragged away, it stays on if the pointer is captured by something else and the release goes there, and it can travel with a container that is reused for another row. I therefore want to keep the pointer that started the press and work out the visible state from it, rather than keep a bare boolean.

So the row holds two things: pressedPointer, which is the press in progress, and IsRowPressed, which says whether that press is currently over the row. They differ precisely when the pointer has been dragged off. Keeping them apart lets the state come back when the pointer returns, without mistaking an ordinary hover with no press for one.

IsRowPressed follows the same DirectProperty pattern as the other state properties, readable from templates. I make its setter private rather than internal, because the value only makes sense together with pressedPointer, and an outside write would leave the two disagreeing. The pseudo-class name lives in a constant on the row class, used both by the PseudoClasses attribute and by the code that sets it.

For the start of a press, the existing check for a CellEditor ancestor stays first, so a press inside an editor does not make the row look pressed. Only a left press counts, judged by PointerUpdateKind; a right press still goes to ProcessPointerPressedOnRow just as it does now. I start tracking before that call on purpose. Handling the press may move focus, scroll or recycle the row, and if any of that deinitializes it or takes capture away, the reset has to come after the state is set, not before it.

The release handler has an early return for events whose source is inside a CellControl. The press handler has no matching exclusion for cells; it excludes only the CellEditor. A press on plain cell surface therefore does press the row, and its release takes that early return. The press must be ended ahead of the return, directly after the base call, or the row would depend on capture loss to recover. Ending it there does not affect which releases reach the NavigationController.

Movement is handled in OnPointerMoved. Avalonia captures the pointer for the pressed element, so moves should keep bubbling up to the row even once the pointer is outside it. Each move by the tracked pointer re-evaluates the position. It also checks that the left button is still down, because with several mouse buttons held, letting go of the left one can arrive as a move rather than a release. Without that check the row would look pressed while only the right button is held.

OnPointerCaptureLost covers the rest: a scroll gesture or another control taking the pointer, or a child handling the release so that the row's handler does not run. All of the ending paths driven by pointer events compare the pointer first. With two fingers on one row, the later press wins, and lifting the earlier finger does not clear the state the later one owns.

The position test is now needed in two places, so I give it one helper, IsPointerOverRow, holding the same Bounds.Contains expression the release uses today. Sharing it is more than tidiness: if the pressed look and the click rule used different geometry, a row could look pressed at a point where letting go does nothing. I keep the release's own flow, including the order of its checks and the left-button argument it passes on.

Take a row with Index 5 whose Bounds start at (0, 40) with width 300 and height 24. Today, pressing the left button at (20, 50) in the parent's coordinates calls ProcessPointerPressedOnRow with 5 and leaves no trace of a press on the row. Dragging to (20, 90) changes nothing, and letting go there returns without reaching the NavigationController, since 90 is below the bottom edge at 64. With the new behaviour, IsRowPressed is true after the press, false at (20, 90), and true again if the pointer goes back to (20, 50). Releasing at either point clears it, and whether the release is forwarded is decided by the same test as before.

In UpdatePseudoClasses, the focused, selected and combined classes exclude one another, and the comment there says at most one class is set. Pressed cannot join that scheme: a press usually lands on a row that becomes focused or selected while the button is still down, and a theme needs both facts. So it is an extra class that can sit beside any of the three, and the comment has to be narrowed to those three. DataRowControlBase overrides UpdateSelectionState; if it calls the base version, as it probably does, a selection change in the middle of a press reapplies the pressed class rather than dropping it. I also add a ShowPressedState override point modelled on ShowFocusedState, so a kind of row that should not react can keep the class off while the property remains truthful.

DeInitialize is the right place to drop an unfinished press, because ScrollPanel pushes containers onto a queue of free ones by container type for reuse. The reset runs before OnRowDeintialized, so the DataControl is told about a row that is already clean. DataRowControlBase overrides DeInitialize too, and it still has to be checked that it calls the base method; if it does not, capture loss is the remaining safeguard.

Tests should pin down the sequence more than the single flags. A left press sets the property and the class, a right press does not, and a press from inside a CellEditor does not. Leaving and returning toggles the state, releasing over a cell clears it, and losing capture clears it. DeInitialize in the middle of a press clears it, and a later move by the same pointer must not bring it back. One test should show a row carrying both the pressed and the selected class. Another should show that releases inside and outside the bounds are forwarded, or not, exactly as they are now.

@@ -4,7 +4,8 @@
  * DataControl and then maps selection and focus onto pseudo-classes for styling. Initialize and
  * DeInitialize bracket the container's use and report it to the DataControl. Pointer presses and
  * releases are forwarded to the DataControl with the row's Index, unless they start inside a cell
- * editor or a cell.
+ * editor or a cell. A left press held over the row is also exposed as IsRowPressed and as the
+ * pressed pseudo-class, independently of selection and focus.
  */
 using Zenlavo.AvaloniaUI.Controls.Utils;
 using Avalonia;
@@ -15,7 +16,7 @@
 using Avalonia.LogicalTree;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals {
-    [PseudoClasses(DataControlClasses.Selected, DataControlClasses.Focused, DataControlClasses.FocusedAndSelected, DataControlClasses.Editing)]
+    [PseudoClasses(DataControlClasses.Selected, DataControlClasses.Focused, DataControlClasses.FocusedAndSelected, DataControlClasses.Editing, RowControlBase.PressedClass)]
     public abstract class RowControlBase : TemplatedControl {
         #region Properties
         public static readonly DirectProperty<RowControlBase, int> LevelProperty =
@@ -30,7 +31,15 @@
             AvaloniaProperty.RegisterDirect<RowControlBase, bool>(nameof(IsHorizontalLineVisible), o => o.IsHorizontalLineVisible);
         public static readonly DirectProperty<RowControlBase, DataControlBase?> DataControlProperty =
             AvaloniaProperty.RegisterDirect<RowControlBase, DataControlBase?>(nameof(DataControl), o => o.DataControl);
-
+        public static readonly DirectProperty<RowControlBase, bool> IsRowPressedProperty =
+            AvaloniaProperty.RegisterDirect<RowControlBase, bool>(nameof(IsRowPressed), o => o.IsRowPressed);
+
+        internal const string PressedClass = ":pressed";
+
+        // The pointer whose left press started on this row and has not ended yet. It stays set while
+        // the pointer is dragged off the row, when IsRowPressed is false.
+        IPointer? pressedPointer;
+        bool isRowPressed;
         double levelIndent;
         int level;
         bool isRowSelected;
@@ -54,6 +63,13 @@
             get { return isRowFocused; }
             internal set { SetAndRaise(IsRowFocusedProperty, ref isRowFocused, value); }
         }
+        /// <summary>
+        /// True while a left press that started on the row is held and the pointer is over the row.
+        /// </summary>
+        public bool IsRowPressed {
+            get { return isRowPressed; }
+            private set { SetAndRaise(IsRowPressedProperty, ref isRowPressed, value); }
+        }
         public bool IsHorizontalLineVisible {
             get { return isHorizontalLineVisible; }
             internal set { SetAndRaise(IsHorizontalLineVisibleProperty, ref isHorizontalLineVisible, value); }
@@ -89,6 +105,8 @@
             DataControl?.OnRowInitialized(this);
         }
         protected internal virtual void DeInitialize() {
+            // The container can be reused for another row, which must not inherit the press.
+            ResetPress();
             DataControl?.OnRowDeintialized(this);
         }
         protected internal virtual void UpdateAppearanceProperties() {
@@ -109,20 +127,63 @@
             // prevent cell editor's mouse events from being handled
             if (e.Source is ILogical logical && logical.FindLogicalParent<CellEditor>(this)!=null)
                 return;
+            // Processing the press may recycle the row or take the capture, and both must be able to
+            // end the press, so it has to begin first.
+            BeginPress(e);
             DataControl?.ProcessPointerPressedOnRow(e, Index);
+        }
+        protected override void OnPointerMoved(PointerEventArgs e) {
+            base.OnPointerMoved(e);
+            if (!ReferenceEquals(pressedPointer, e.Pointer))
+                return;
+            // With several buttons held, releasing the left one can arrive as a move.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                SetRowPressed(IsPointerOverRow(e));
+            else
+                ResetPress();
+        }
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+            base.OnPointerCaptureLost(e);
+            EndPress(e.Pointer);
         }
         protected override void OnPointerReleased(PointerReleasedEventArgs e) {
             base.OnPointerReleased(e);
+            // A press on a cell also presses the row, so it ends before cell events are skipped.
+            EndPress(e.Pointer);
             // prevent cell's mouse events from being handled
             if (e.Source is ILogical logical && logical.FindLogicalParent<CellControl>(this) != null)
                 return;
-            // A release counts only if the pointer is still over the row, checked in the parent's
-            // coordinates, which Bounds also uses. The last argument tells the controller whether
-            // the left button was the one released.
-            if (!(Bounds.Contains(e.GetPosition((Parent as Visual)!))))
+            // A release counts only if the pointer is still over the row. The last argument tells
+            // the controller whether the left button was the one released.
+            if (!IsPointerOverRow(e))
                 return;
             var properties = e.GetCurrentPoint(this).Properties;
             DataControl?.NavigationController.ProcessPointerReleasedOnRow(e.KeyModifiers, Index, properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased);
+        }
+        bool IsPointerOverRow(PointerEventArgs e) {
+            // Checked in the parent's coordinates, which Bounds also uses.
+            return Bounds.Contains(e.GetPosition((Parent as Visual)!));
+        }
+        void BeginPress(PointerPressedEventArgs e) {
+            if (e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
+                return;
+            // With several touches on the row, the latest one owns the pressed state.
+            pressedPointer = e.Pointer;
+            SetRowPressed(true);
+        }
+        void EndPress(IPointer pointer) {
+            if (ReferenceEquals(pressedPointer, pointer))
+                ResetPress();
+        }
+        void ResetPress() {
+            pressedPointer = null;
+            SetRowPressed(false);
+        }
+        void SetRowPressed(bool value) {
+            if (IsRowPressed == value)
+                return;
+            IsRowPressed = value;
+            UpdatePseudoClasses();
         }
 
         protected internal virtual void UpdateSelectionState() {
@@ -131,8 +192,15 @@
             IsRowSelected = DataControl?.IsRowSelectedCore(Index) == true;
             UpdatePseudoClasses();
         }
+        /// <summary>
+        /// A subclass returns false to keep a pressed row from getting the pressed class.
+        /// IsRowPressed is not affected.
+        /// </summary>
+        protected virtual bool ShowPressedState => true;
         void UpdatePseudoClasses() {
-            // At most one class is set: focused alone (only if ShowFocusedState is true), selected
+            // The pressed class is independent of the three below and can join any of them.
+            PseudoClasses.Set(PressedClass, IsRowPressed && ShowPressedState);
+            // At most one of these is set: focused alone (only if ShowFocusedState is true), selected
             // alone, or both together as FocusedAndSelected. The Editing class is never set here.
             PseudoClasses.Set(DataControlClasses.Focused, IsRowFocused && !IsRowSelected && ShowFocusedState);
             PseudoClasses.Set(DataControlClasses.Selected, IsRowSelected && !IsRowFocused);
